FeatureContext.GetObject can hand back an object that lacks parts the context is currently required to resolve. If the object was cached before SetRequiredParts asked for geometry or tags, or was handed in through SetCurrentObject without them, the lookup returns it as it is, and a feature computes on missing data without any error. A lookup should always return an object with every currently required part resolved, on the same instance. Geometry or tags a caller already filled in must be kept; a missing or empty list counts as unresolved and may cost one store read.

GetObject keeps one object in m_object and, when the requested id matches, returns it immediately. The only condition on that early return is that the object is not null and its Id equals the argument. The required parts in m_parts are not consulted there at all; they are read only further down, after a fresh object has come from the commands. The comment above the check admits as much: parts required later through SetRequiredParts are not added.

That makes the result depend on call order. SetRequiredParts simply assigns m_parts, so the new requirement takes effect for the next different id but not for the object already held. Two contexts with the same requirement can therefore give different answers for the same id, depending only on whether someone looked the object up a moment earlier. Nothing throws, so the wrong outcome is probably a feature value calculated from no tags or no geometry.

SetCurrentObject has the same hole from another direction. It stores whatever it is given in m_object, and the next GetObject for that id returns it without checking which parts it carries. I know that the style rule resolver sets the current object and then creates a feature instance from the same context and obj.Id, while the feature filter helper reads the tags itself before it hands the object over. The second habit works around the gap; the first depends on the object happening to be complete.

A concrete case: the required parts are None and GetObject(7) runs. Neither flag test succeeds, so only the base object is cached. Then SetRequiredParts(ObjectParts.Tags) runs, followed by GetObject(7) again. Under the present lines the id matches and the object comes back without its tags ever being read. Under the new lines the unresolved set is Tags without None, which is Tags; the list has no entries, so GetTags(7) runs, the list is assigned to the same object, and Tags is recorded as resolved. A third GetObject(7) computes an empty set and returns straight away.

The context therefore has to remember which parts it has settled for the object it holds. I add m_resolvedParts next to m_parts for this. A fresh load sets it to the parts that were required at that moment, and SetCurrentObject resets it to None, because the context has settled nothing for an object that comes from outside. Without this record I would have to judge by the lists alone, and an object that really has no tags would be queried on every single lookup.

The simplest alternative is to clear m_object inside SetRequiredParts. It is only one line, but it throws away an object that a caller supplied through SetCurrentObject, together with any state that caller put on it, and replaces it with one from the store. It also does nothing for an incomplete object supplied after the parts were set. Completing the held instance keeps its identity, and references handed out earlier see the same filled lists.

Another option is to read the missing parts eagerly, inside SetRequiredParts or SetCurrentObject. I decide against that because both are cheap setters today, and the file's own description says that the store is opened by the first call that needs it. A caller may set parts several times, or set an object and never look it up. Doing the work in GetObject means that only a lookup pays, and only for what is required at that time.

For a supplied object the question is what counts as already present. I treat a list with at least one entry as the caller's data and leave it alone. A null or empty list counts as unresolved. Null alone would be a tidier signal, but whether StorageObject starts with null or with empty lists still has to be checked, and with empty initial lists a null test would leave the gap open. The price is one extra read for an object whose tags are truly empty, after which the part is recorded as resolved.

Take a supplied object with Id 12, two tags and no geometry, while Geometry | Tags is required. Today GetObject(12) returns it untouched, with no geometry. With the change the unresolved set starts as both flags, Tags drops out because the list has entries, and only GetGeometry(12) is called. The two tags stay exactly as supplied, and both parts are then marked as resolved. The check happens at lookup and not when the object is handed in, so tags assigned between SetCurrentObject and GetObject are respected too.

There is one consequence of treating empty as unresolved that I accept knowingly. If a caller deliberately empties the tags on an object and supplies it while the store still has tags for that id, the lookup fills the stored ones back in. From the list alone the context cannot tell this apart from an object that was never completed, and a silently incomplete object is the worse default. Once a part is resolved for the held object, though, clearing its list afterwards does not trigger another read.

Failures partway need some care. On a fresh load, m_object is assigned only after all required parts have been read, so an exception from GetTags leaves the previous object and its resolved parts in place, as the present order does for the object. On completion, m_resolvedParts is updated only after the loads. If geometry succeeds and tags then throw, the next lookup tries again; geometry with entries is kept, and only an empty geometry list is read a second time.

The fresh path and the completion path need the same two reads, so I move them into one private method that takes the object, the id and the parts to read. The flag comparisons and their order, geometry before tags, stay as they are. The fresh path still passes the full m_parts and so still assigns each required list regardless of what the object already holds. An id that the store does not know still returns null and leaves the cached object alone.

A cache hit can now reach the store where it never did before, though only when a required part is unresolved. If the store cannot be opened at that point, the lookup fails instead of returning an incomplete object, which matches what an uncached lookup does. Narrowing the requirement, say from Tags back to None, reads nothing and removes nothing, so an object may carry more than is currently asked for, as it can today. The header comment and the one above the early return both describe the old limits, so they change with the behaviour.

Tests can use fake commands that count their calls. They should pin down that requiring Tags after a lookup fills the same instance with exactly one GetTags call, and that a further lookup adds none even when the store returns no tags. A supplied object with tags but no geometry should keep its tags and gain geometry, while a supplied object with no required parts should cause no call at all. A last case should let GetTags throw once and check that the following lookup completes the object.

@@ -3,8 +3,9 @@
  * first use, then caching the commands, the feature store, the last loaded storage object and
  * stored feature records so that repeated lookups skip the store. GetObject, GetDocumentScope and
  * GetDbFeature all go through GetCommands, which goes through Store, so the first such call opens
- * the store. SetRequiredParts controls how much of each object GetObject loads, and SetScope fixes
- * the image that both GetDocumentScope overloads return. Dispose releases the commands, the store
+ * the store. SetRequiredParts controls how much of each object GetObject resolves; it also applies
+ * to the object that is already held, whose unresolved parts are read on its next lookup. SetScope
+ * fixes the image that both GetDocumentScope overloads return. Dispose releases the commands, the store
  * and any disposable attached data.
  */
 using System;
@@ -48,6 +49,12 @@
         private ObjectParts m_parts;
 
         /// <summary>
+        /// Parts which are already resolved for the current storage object. They are tracked
+        /// separately from the lists, because an object may have no geometries or tags at all.
+        /// </summary>
+        private ObjectParts m_resolvedParts;
+
+        /// <summary>
         /// Storage object.
         /// </summary>
         private StorageObject m_object;
@@ -150,10 +157,11 @@
         /// <inheritdoc/>
         public virtual StorageObject GetObject(long id)
         {
-            // A cache hit returns the object as it was loaded, so parts required later through
-            // SetRequiredParts are not added to it.
+            // A cache hit returns the same instance, but parts which were required after it was
+            // loaded, or which its supplier left out, are added first.
             if (m_object != null && m_object.Id == id)
             {
+                ResolveCurrentObject();
                 return m_object;
             }
 
@@ -164,21 +172,12 @@
                 return null;
             }
 
-            // Each part is loaded only if its flag is set; for example, with parts Geometry | Tags
-            // both lists are filled, and with None only the base object is returned.
-            if ((m_parts & ObjectParts.Geometry) == ObjectParts.Geometry)
-            {
-                obj.Geometries = commands.GetGeometry(id).ToList();
-            }
-
-            if ((m_parts & ObjectParts.Tags) == ObjectParts.Tags)
-            {
-                obj.Tags = commands.GetTags(id).ToList();
-            }
-
-            // Only a found object replaces the cached one; a null result leaves the previous
-            // object cached.
+            LoadParts(obj, id, m_parts);
+
+            // Only a found and completely loaded object replaces the cached one; a null result
+            // leaves the previous object and its resolved parts untouched.
             m_object = obj;
+            m_resolvedParts = m_parts;
             return m_object;
         }
 
@@ -281,12 +280,17 @@
         /// <inheritdoc/>
         public void SetCurrentObject(StorageObject storageObject)
         {
+            // Nothing is known yet about the parts of an object from outside; the next lookup
+            // checks them against the required parts.
             m_object = storageObject;
+            m_resolvedParts = ObjectParts.None;
         }
 
         /// <inheritdoc/>
         public void SetRequiredParts(ObjectParts parts)
         {
+            // Nothing is loaded here; GetObject adds newly required parts to the current object
+            // when it is looked up again.
             m_parts = parts;
         }
 
@@ -340,5 +344,67 @@
             // through the as cast.
             return m_attachedData.GetOrAdd(key, _ => valueFactory()) as TValue;
         }
+
+        /// <summary>
+        /// Adds the required parts which are not resolved yet to the current storage object.
+        /// </summary>
+        private void ResolveCurrentObject()
+        {
+            var missing = m_parts & ~m_resolvedParts;
+            if (missing == ObjectParts.None)
+            {
+                return;
+            }
+
+            // Entries which are already present were filled in by the supplier of the object and
+            // must not be replaced. An empty list does not tell whether the part was ever loaded,
+            // so it is read from the store once.
+            if (HasEntries(m_object.Geometries))
+            {
+                missing &= ~ObjectParts.Geometry;
+            }
+
+            if (HasEntries(m_object.Tags))
+            {
+                missing &= ~ObjectParts.Tags;
+            }
+
+            LoadParts(m_object, m_object.Id, missing);
+
+            // Marked only after loading, so that a failed read is tried again by the next lookup.
+            m_resolvedParts |= m_parts;
+        }
+
+        /// <summary>
+        /// Reads parts of a storage object from the store.
+        /// </summary>
+        /// <param name="storageObject">Storage object to fill.</param>
+        /// <param name="id">Id of the storage object.</param>
+        /// <param name="parts">Parts to read.</param>
+        private void LoadParts(StorageObject storageObject, long id, ObjectParts parts)
+        {
+            // Each part is loaded only if its flag is set; for example, with parts Geometry | Tags
+            // both lists are filled, and with None the object is left as it is.
+            if ((parts & ObjectParts.Geometry) == ObjectParts.Geometry)
+            {
+                storageObject.Geometries = GetCommands().GetGeometry(id).ToList();
+            }
+
+            if ((parts & ObjectParts.Tags) == ObjectParts.Tags)
+            {
+                storageObject.Tags = GetCommands().GetTags(id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a part of a storage object contains any data.
+        /// </summary>
+        /// <typeparam name="TEntry">Type of the entries.</typeparam>
+        /// <param name="entries">Entries of the part, may be null.</param>
+        /// <returns>True if there is at least one entry.</returns>
+        private static bool HasEntries<TEntry>(IEnumerable<TEntry> entries)
+        {
+            return entries != null && entries.Any();
+        }
     }
 }
